When a window ends up without a UI camera, it says nothing, and camera work is silently skipped. In play mode, the console should warn which window is affected and which lookup failed, so a badly set up scene is quick to trace. Edit mode should stay quiet.

Awake has three ways to finish with m_Camera still null, and none of them leaves a trace. If ValidRefs fails, it returns at once, and the comment there already says that Start and CustomUpdate then skip all camera work. The other two are the nested blocks at the end of the method, one depending on the tagged object and one on its Camera. Neither has an else, so a failed lookup just falls through to the closing brace. The symptom is probably a frame that is slightly off the pixel grid or drawn against the wrong camera, and nothing points back to the cause.

I want the message in Awake because that is where the reason is still known. By the time Start or CustomUpdate sees a null camera, the three causes look the same, and CustomUpdate can probably run more than once per window, which would repeat the warning. One small helper, WarnNoCamera, holds the shared wording and takes the reason, so each exit adds only what is specific to it. Passing this as the log context lets a click in the console select the window, which helps when several windows share a name.

The helper checks Application.isPlaying. The component probably also wakes in the editor, where a scene holding only a popup may well have no UI camera, and warnings there would be noise. Popups such as ChoicePopup look up window components and set their size, so an exception or an early disable would be too strong. A warning leaves the control flow as it is, including the early return.

Take a window named Back in play mode with no active object tagged UI_Camera. At present Awake ends silently; with the change it logs one warning that names Back and the missing tag. If an object called UIRoot has the tag but no active Camera, the warning names UIRoot instead. A test should pin down one warning for each of those cases, none when a camera is found, and none outside play mode.

@@ -121,6 +121,7 @@
 		// Returning here leaves m_Camera null, so Start and CustomUpdate skip all camera work.
 		if (!ValidRefs())
 		{
+			WarnNoCamera("a piece reference is missing");
 			return;
 		}
 				
@@ -141,6 +142,25 @@
 				m_Backdrop.m_PackedSprite.SetCamera(m_Camera);
 				
 			}
+			else
+			{
+				WarnNoCamera("'" + go.name + "' is tagged UI_Camera but holds no active Camera");
+			}
+		}
+		else
+		{
+			WarnNoCamera("no active object is tagged UI_Camera");
+		}
+	}
+	
+	/// <summary>
+	/// Quiet outside play mode, where a scene may well have no UI camera.
+	/// </summary>
+	void WarnNoCamera(string reason)
+	{
+		if (Application.isPlaying)
+		{
+			Debug.LogWarning("window '" + name + "' has no UI camera: " + reason + ". Camera work is skipped.", this);
 		}
 	}
 
